Reopening the main quest window should bring the player back to the deepest saved place that still exists. Today a saved stage missing from its chapter sends the map no stage, a missing stage list throws the player back to the part screen, and a part chosen without a chapter is forgotten, resetting the festival window's saved screen instead. An out-of-range outside destination is also saved as the screen. Fall back one level at a time, using the first stage if only the stage is gone, ignore such destinations, and never save a chapter or stage under the wrong part.

The saved place consists of three ids and a window type, and the restore step in Setup treats them as if they always agree with each other and with the quest data. It branches on which ids are non-null: a stage id leads to a lookup and a map event, a chapter id alone leaves windowType as it was loaded, and no chapter id forces windowType to 0. Nothing there asks whether the part or the chapter still exists in questInfo.

The stage branch has the most visible gap. It fetches the stage list and runs Find against the saved id, then hands the result straight to changeMapEvent. Find returns null when nothing matches, so the map is told to go active with no stage at all. The lookup also happens only when a handler is attached, so whether the saved place gets checked depends on who is listening rather than on the data.

Take a save with part "3", chapter "5", stage "12" and window type 2, where chapter "5" now holds stages 11 and 13. The present lines call changeMapEvent(true, null), keep windowType at 2 and keep "12" as the selected id. With the new restore step, stage "12" is not found, stage 11 is taken as the first of the chapter, the saved id becomes "11", and the map receives (true, stage 11).

When getStages returns null, the present code gives up on everything: RemoveMemory wipes the saved keys and windowType becomes 0, even if the part and chapter are still there. That loses more than it needs to. I want the window to step up one level at a time, so a chapter that exists but offers no stages opens the chapter screen of its part with that chapter still marked.

The branch without a chapter has two faults. A save with part "3", window type 1 and no chapter is exactly what choosing a part writes, yet it reopens with windowType 0. The same branch then writes 0 to SelectKeyFestivalWindow, which by its name belongs to the festival window, while SelectKeyQuestWindow still says 1. Under the new lines this input opens the chapter screen for part "3", and the festival key is left alone.

I put the decision into one method, RestoreSelection, which works from the top down. An out-of-range window type becomes 0. A missing part clears the part and forces 0. A missing chapter, or window type 0, clears the chapter and caps the type at 1. Only if the type is still 2 does it look for a stage. Each level relies on the one above having been confirmed, so getChapter is never asked about a part that has already been dropped.

The alternative is to patch each existing branch: a null check after Find, a corrected key, another condition for the part. That repairs the symptoms one at a time but leaves the order upside down, because the branches start from the stage and never look at the part. It would also leave a saved chapter id that no longer exists untouched, since the chapter branch does no lookup. A top-down pass covers all of these with the same few comparisons.

For a vanished stage I choose the first stage of the chapter over a return to the chapter screen. OnClickChapterButton already makes that choice when a chapter is picked, so the player sees a stage screen in a state they know. FindStageOrFirst serves both places: the chapter handler clears selectStageId before calling it, so nothing matches and it yields the first stage, or null for a null or empty list.

The chapter handler changes slightly in order. At present it saves the window type and chapter, tells the map, and saves the stage only afterwards. I save the whole selection first and then raise the event, so a handler that reads the saved place gets a complete one. An empty chapter still opens the stage screen when clicked and still sends nothing to the map, but the stage id is now explicitly null instead of keeping whatever was there.

OnClickSectionButton also needs attention, because it writes only the part and the window type. If the save holds part "1", chapter "5" and stage "9" and those were never loaded, as in a tutorial, clicking part "2" leaves "2", "5" and "9" side by side. The next open then asks for chapter "5" under part "2". Clearing both lower ids and calling SaveSelection leaves "2", null, null and window type 1.

SaveSelection writes the same four keys with the same kinds of value as before: strings or null for the ids and an int for the window type, so existing saves stay readable. Setup calls it right after restoring, which means a corrected place is stored at once and not worked out again on each open. When the saved place is still valid, the values written back are those that were read, apart from an empty id becoming null.

An outside destination with a selectIdType outside 0 to 2 is a separate way to damage the save. Today the value is written to SelectKeyQuestWindow before the switch, and the comment there admits that no case matches it. Moving the range check into the condition around that block means such a request changes nothing and the saved place is used. Valid destinations still go through the switch, and their ids then pass through the same restore check.

MenuWindow attaches its ChangeMapEvent handler before calling Setup with the quest info and the memory, so raising the event during the restore still reaches it, and neither signature changes. One thing has to be checked outside this class: getPart and getChapter should return null for an unknown id. They are probably plain lookups, like the Find on stages, but if either throws, the fallback cannot work.

Tests should pin the restore outcomes through the saved keys and the map event. The useful cases are a fully valid place, a missing stage, a chapter with a null and with an empty stage list, a missing chapter, a missing part, a part alone with window type 1, and a saved window type of 5. One more should confirm that SelectKeyFestivalWindow is never written, another that a destination of type 7 leaves the saved place in force, and a last one that clicking a part clears the old chapter and stage.

@@ -112,7 +112,7 @@
 				windowType = (int)SingletonComponent<SaveDataService>.Instance.GetValue("SelectKeyQuestWindow");
 				
 				// 外部にてウィンドウの移動命令が入った時
-				if( selectMemory != null ) {
+				if( selectMemory != null && selectMemory.selectIdType >= 0 && selectMemory.selectIdType <= 2 ) {
 					
 					// ウィンドウタイプ
 					// 0 : シナリオ部分選択
@@ -121,8 +121,8 @@
 					SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyQuestWindow", selectMemory.selectIdType);
 					// Example: selectIdType 1 with partId "3" and chapterId "5" gives the chapter
 					// screen for part "3" with chapter "5" marked, clears the stage and saves all
-					// three ids. A type outside 0 to 2 matches no case, but it has already been
-					// saved as the window type above.
+					// three ids. A type outside 0 to 2 never gets here, so the saved place is used
+					// instead. RestoreSelection below still drops ids the quest data lacks.
 					switch(selectMemory.selectIdType) {
 					case 0:
 						windowType = 0;
@@ -161,37 +161,75 @@
 					}
 					
 				}
-				// ウィンドウの復旧が必要なら
-				if( selectStageId != null ) {
-					// Stage ids are compared through ToString because the saved id is a string.
-					// Find returns null when no stage matches, and that null is passed on to
-					// changeMapEvent.
-					if( changeMapEvent != null ) {
-						// questInfo変更完了後に実行してください
-						List<QuestStage> questList = questInfo.getStages(selectPartId, selectChapterId);
-						if( questList != null ) {
-							QuestStage questStage = questList.Find(i => i.stageId.ToString() == selectStageId);
-							changeMapEvent(true, questStage);
-						} else {
-							// 現ウィンドウがstageである状態であればあるほど、以下の条件であった場合、確実にエラーが発生しているはず
-							RemoveMemory();
-							windowType = 0;
-						}
-					}
-				} else if( selectChapterId != null ) {
-					// With a chapter but no stage, windowType keeps the value loaded from the save
-					// data.
-					windowType = windowType==1 ? 1 : windowType;
-				} else {
-					// With no chapter selected, the part screen is forced whatever window type was
-					// saved.
-					windowType = 0;
-					SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyFestivalWindow", 0);
+				// ウィンドウの復旧(questInfo変更完了後に実行してください)
+				// The corrected place is saved at once, before the map hears about the stage.
+				QuestStage restoredStage = RestoreSelection();
+				SaveSelection();
+				if( restoredStage != null && changeMapEvent != null ) {
+					changeMapEvent(true, restoredStage);
 				}
 			}
 			
 			// Runs in every case, including the tutorial, where windowType is still 0 from Awake.
 			CreateWindow();
+		}
+		
+		#endregion
+
+		#region 選択状態の復旧と保存
+
+		/// <summary>
+		/// Checks the selection against questInfo from the part downwards, clears each id that no
+		/// longer exists and moves windowType up to the deepest screen that is left. Returns the
+		/// stage to show on the map, or null when the window does not open on the stage screen.
+		/// </summary>
+		private QuestStage RestoreSelection() {
+			
+			if( windowType < 0 || windowType > 2 ) {
+				windowType = 0;
+			}
+			
+			if( selectPartId == null || questInfo.getPart( selectPartId ) == null ) {
+				selectPartId = null;
+				windowType = 0;
+			}
+			
+			// The part screen has no chapter selected, so a leftover chapter id is cleared there.
+			if( windowType == 0 || selectChapterId == null
+				|| questInfo.getChapter( selectPartId, selectChapterId ) == null ) {
+				selectChapterId = null;
+				windowType = Mathf.Min( windowType, 1 );
+			}
+			
+			QuestStage stage = windowType == 2 ? FindStageOrFirst() : null;
+			if( stage == null ) {
+				selectStageId = null;
+				windowType = Mathf.Min( windowType, 1 );
+			} else {
+				selectStageId = stage.stageId.ToString();
+			}
+			return stage;
+		}
+		
+		/// <summary>
+		/// Returns the selected stage of the selected chapter, its first stage when the selected
+		/// one is not found, or null when the chapter has no stages.
+		/// </summary>
+		private QuestStage FindStageOrFirst() {
+			List<QuestStage> questList = questInfo.getStages( selectPartId, selectChapterId );
+			if( questList == null || questList.Count == 0 ) return null;
+			
+			// Stage ids are compared through ToString because the saved id is a string.
+			QuestStage questStage = questList.Find(i => i.stageId.ToString() == selectStageId);
+			return questStage != null ? questStage : questList[0];
+		}
+		
+		// 選択状態をまとめて保存
+		private void SaveSelection() {
+			SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyQuestPart", selectPartId);
+			SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyQuestChapter", selectChapterId);
+			SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyQuestStage", selectStageId);
+			SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyQuestWindow", windowType);
 		}
 		
 		#endregion
@@ -321,13 +359,14 @@
 
 		private void OnClickSectionButton( QuestPart info ) {
 			
-			// Going down to the chapter screen saves the part id and window type 1, rebuilds, and
-			// only then signals the tutorial checkpoint.
+			// Going down to the chapter screen saves the whole selection, so that no chapter or
+			// stage of another part stays behind, then rebuilds, and only then signals the
+			// tutorial checkpoint.
 			selectPartId = info.partId;
-			SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyQuestPart", selectPartId);
-			
+			selectChapterId = null;
+			selectStageId = null;
 			windowType = 1;
-			SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyQuestWindow", windowType);
+			SaveSelection();
 			
 			CreateWindow();
 			SingletonComponent<TutorialService>.Instance.OnCheckPoint();
@@ -336,21 +375,18 @@
 		private void OnClickChapterButton(QuestChapter chapter) {
 			
 			// Choosing a chapter preselects its first stage and sends that stage to the map. If
-			// the chapter has no stages, selectStageId and its saved key keep their previous
-			// value.
+			// the chapter has no stages, no stage is selected and the map is not told anything.
 			windowType = 2;
-			SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyQuestWindow", windowType);
-			
 			selectChapterId = chapter.chapterId;
-			SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyQuestChapter", selectChapterId);
-			
-			List<QuestStage> questList = questInfo.getStages( selectPartId, selectChapterId );
-			if( questList != null && questList.Count > 0 ) {
-				selectStageId = questList[0].stageId.ToString();
-				if( changeMapEvent != null ) {
-					changeMapEvent(true, questList[0]);
-				}
-				SingletonComponent<SaveDataService>.Instance.SetValue("SelectKeyQuestStage", selectStageId);
+			selectStageId = null;
+			
+			QuestStage firstStage = FindStageOrFirst();
+			if( firstStage != null ) {
+				selectStageId = firstStage.stageId.ToString();
+			}
+			SaveSelection();
+			if( firstStage != null && changeMapEvent != null ) {
+				changeMapEvent(true, firstStage);
 			}
 			
 			CreateWindow();
